The device access class repeats the same driver plumbing in almost every method. Opening a chip by its HID path or by its location ID, setting up the FT260 I2C EEPROM from the address and width the chip reports, and reading the memory word by word each appear two to four times with only the driver call changed. A change to how chips are opened or read has to be made in every copy, and the copies can drift apart. Each of these steps should live in one place. Results, return codes, messages and progress reports must stay as they are now.

The class has one job: open a connected chip through one of two drivers, then read, program, erase or cycle it, and close it again. Each public method except `ScanForDevices` starts with the same two-way choice. A non-empty `LocationPath` means an FT260 opened through `FT260_NET.CALVOLOR.OpenByDevicePath`. Anything else is a D2XX chip opened through `CALVOLOR.OpenByLocation(ft.LocationID)`. The new driver object, the call to open it and the status comparison are written out in `ReadandParseDevice`, `ProgramDevice`, `EraseDevice` and `CycleDevice`, and `ScanForFT260` repeats the FT260 variant for its probe. Only what happens on failure differs: false, 1, a bare return, or a message and `continue` in the probe.

The second copy is the FT260 EEPROM set-up. `ReadandParseDevice` and `EraseDevice` both declare an address byte and an `FT260PROG_EEPROM_TYPE` local, call `EEPROM_GetStatus` and then `EEPROM_Init` with what came back. The locals exist only to carry those two values from one call to the next.

The third copy is the word loop. `ReadandParseDevice` has two nearly identical loops, one per driver. Each counts `i` up to `ft.EEPROMSize`, stops at the first failed read, and reports `progress(i + 1, ft.EEPROMSize)` after every word. Inside the FT260 loop a branch on `TYPE_FT260EFUSE` picks fuses or EEPROM on each pass, even though the answer never changes during the loop. `EraseDevice` has two more loops of the same shape for verification. Those read into a shared `value` and also require it to be 0xFFFF.

I plan one helper for each of these. `OpenFT260` takes a path and returns an open driver or null. `OpenD2XX` takes the device and returns an open driver or null. Returning null lets every caller keep its own failure value. `ReadandParseDevice` and `EraseDevice` still return false, `ProgramDevice` still returns 1, `CycleDevice` still just returns, and the `ScanForFT260` probe still appends "Failed to open the FT260 HID device" and continues. `OpenD2XX` takes the `FTDevice` rather than a location value, so it reads `ft.LocationID` exactly as the callers do now and needs no assumption about that property's type.

`InitEEPROM` wraps the status and init pair. It keeps the same starting values for the locals, ONE_BYTE_ADDR_EEPROM and address 0, and ignores the status result as both current call sites do. In `ReadandParseDevice` the comment about the address and width the chip reports stays beside the call that now does that work.

The loops need a way to pass in "read word i". The driver methods take the value by `ref`, so a `Func` does not fit. I declare a small private delegate, `ReadWord(uint address, ref ushort value)`, and pass lambdas with explicitly typed parameters. Two `EEPROMReader` overloads, one per driver, build the EEPROM-reading delegate. The read path and the erase verification then share the same reader instead of each spelling out the status comparison. The fuse reader appears only once, so it stays an inline lambda in `ReadandParseDevice`.

`ReadWords` takes the device, the buffer, the reader and the progress delegate. It uses `ft.EEPROMSize` for the bound and for the second progress argument, as the present loops do, so the progress numbers cannot change type or value. `IsErased` takes the device and a reader and returns false at the first word that fails to read or is not 0xFFFF. This keeps the early stop of the current verification loops rather than reading the whole memory and checking it afterwards.

One alternative the code suggests is to fold verification into `ReadWords`: read everything, then test with `Array.TrueForAll`, as `ReadandParseDevice` already does for `EEPROMBlank`. That would keep reading after a bad word, which means extra bus traffic on a chip already known to have failed the erase. It would also report progress where none is reported today. A separate short helper is the better trade.

Another alternative is to turn the type switch in `NewDevice` into a table. That is a different kind of duplication: it maps types to constructors and does not touch the driver plumbing. It also depends on the exact constructor signatures. I leave it alone.

Take an example. An FT260 EEPROM read where `ft.EEPROMSize` is 128 and every read succeeds. Today the EEPROM is initialised, the loop calls `ReadEEPROMLocation` for words 0 to 127, and progress runs from (1, 128) to (128, 128). With the helpers, `InitEEPROM` makes the same two calls and `ReadWords` makes the same 128 reads with the same 128 progress calls. If word 40 fails, both versions stop after reporting (41, 128) and return false before `ParseEEPROM` runs.

A second example is a D2XX erase with verify where the chip reads back 0x1234 at word 5. The current loop reads words 0 to 5 and ends with result false. `IsErased` reads the same six words and returns false at word 5. When `EraseEEPROM` itself fails, the current loop never starts because of `&& result`, and the new code guards the `IsErased` call with `verify && result`, so again nothing is read.

A few edge cases need care. `EraseDevice` still rejects `TYPE_FT260EFUSE` before opening anything. `ProgramDevice` keeps its try/finally, and the D2XX branch keeps the `IsOpen` check, because a device class may close the handle itself. `NewDevice` is untouched. In `ScanForFT260` the probe driver is now constructed inside the try instead of before it. If that constructor ever threw, the exception would now become a "Failed to read the FT260 HID device" line for that index. Today it would leave the scan. That can only happen after the earlier `hid` constructor has already succeeded, so in practice nothing changes. In `ReadandParseDevice` the result local loses its initial true, because both branches either return or assign it before it is used.

Callers see the same signatures and results. `FTDIreprogrammer` uses `ScanForDevices`, `ProgramDevice`, `ReadandParseDevice`, `EraseDevice(ft, true, 0)` and `CycleDevice`, and the program form calls `ProgramDevice` and `ReadandParseDevice(ft, null)`. All the helpers and the delegate are private, so no caller can reach them. The existing tests expect 0 from `ProgramDevice` and a `FormatException` passing through it. Both still hold because the try/finally is unchanged.

The tests should pin down the behaviour the helpers now share. `ProgramDevice` should return 1, and `ReadandParseDevice` and `EraseDevice` false, when the chip cannot be opened. A blank chip should come back from `ReadandParseDevice` with `EEPROMBlank` set and all words 0xFFFF in `DeviceData`. Progress should be called exactly `EEPROMSize` times with the last call equal to (size, size). `EraseDevice` should still return false straight away for an FT260 eFUSE.

@@ -17,6 +17,9 @@
         private const string FT4222_PROG_BOARD = "UMFT4222PROG";
         private const string PD3A_PROG_BOARD = "UMFTPD3A";
 
+        // Reads one word of a chip's memory; true when the driver call succeeded.
+        private delegate bool ReadWord(uint address, ref ushort value);
+
         /// <summary>
         /// Enumerates the D2XX chips and then the FT260 HID chips, builds the device class of each
         /// type, reads its memory into DeviceData and parses it. The devices are appended after
@@ -188,13 +191,14 @@
                 string path = "";
                 byte address = 0;
                 FT260_NET.CALVOLOR.FT260PROG_EEPROM_TYPE eeType = FT260_NET.CALVOLOR.FT260PROG_EEPROM_TYPE.ONE_BYTE_ADDR_EEPROM;
-                FT260_NET.CALVOLOR probe = new FT260_NET.CALVOLOR();
+                FT260_NET.CALVOLOR probe;
                 FTDevice ft;
 
                 try
                 {
                     hid.GetDevicePath(ref path, i);
-                    if (probe.OpenByDevicePath(path) != FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK)
+                    probe = OpenFT260(path);
+                    if (probe == null)
                     {
                         message += String.Format("\nFailed to open the FT260 HID device {0}.", i);
                         continue;
@@ -236,48 +240,35 @@
         public bool ReadandParseDevice(FTDevice ft, FTDIreprogrammer.UpdateReadProgressDelegate progress)
         {
             ushort[] data = new ushort[ft.EEPROMSize];
-            bool result = true;
+            bool result;
 
             if (ft.LocationPath != "")
             {
-                FT260_NET.CALVOLOR ft260 = new FT260_NET.CALVOLOR();
-
-                if (ft260.OpenByDevicePath(ft.LocationPath) != FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK)
+                FT260_NET.CALVOLOR ft260 = OpenFT260(ft.LocationPath);
+
+                if (ft260 == null)
                     return false;
 
-                if (ft.EEPROMType != FTDevice.EEPROM.TYPE_FT260EFUSE)
+                if (ft.EEPROMType == FTDevice.EEPROM.TYPE_FT260EFUSE)
+                {
+                    result = ReadWords(ft, data, (uint i, ref ushort w) => ft260.ReadEFUSELocation(i, ref w) == FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK, progress);
+                }
+                else
                 {
                     // The I2C EEPROM is reached through the address and width the chip reports.
-                    byte address = 0;
-                    FT260_NET.CALVOLOR.FT260PROG_EEPROM_TYPE eeType = FT260_NET.CALVOLOR.FT260PROG_EEPROM_TYPE.ONE_BYTE_ADDR_EEPROM;
-                    ft260.EEPROM_GetStatus(ref address, ref eeType);
-                    ft260.EEPROM_Init(address, eeType);
-                }
-
-                for (uint i = 0; (i < ft.EEPROMSize) && result; i++)
-                {
-                    if (ft.EEPROMType == FTDevice.EEPROM.TYPE_FT260EFUSE)
-                        result = (ft260.ReadEFUSELocation(i, ref data[i]) == FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK);
-                    else
-                        result = (ft260.ReadEEPROMLocation(i, ref data[i]) == FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK);
-                    if (progress != null)
-                        progress(i + 1, ft.EEPROMSize);
+                    InitEEPROM(ft260);
+                    result = ReadWords(ft, data, EEPROMReader(ft260), progress);
                 }
                 ft260.Close();
             }
             else
             {
-                CALVOLOR d2xx = new CALVOLOR();
-
-                if (d2xx.OpenByLocation(ft.LocationID) != CALVOLOR.FT_STATUS.FT_OK)
+                CALVOLOR d2xx = OpenD2XX(ft);
+
+                if (d2xx == null)
                     return false;
 
-                for (uint i = 0; (i < ft.EEPROMSize) && result; i++)
-                {
-                    result = (d2xx.ReadEEPROMLocation(i, ref data[i]) == CALVOLOR.FT_STATUS.FT_OK);
-                    if (progress != null)
-                        progress(i + 1, ft.EEPROMSize);
-                }
+                result = ReadWords(ft, data, EEPROMReader(d2xx), progress);
                 d2xx.Close();
             }
 
@@ -305,9 +296,9 @@
 
             if (ft.LocationPath != "")
             {
-                FT260_NET.CALVOLOR ft260 = new FT260_NET.CALVOLOR();
-
-                if (ft260.OpenByDevicePath(ft.LocationPath) != FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK)
+                FT260_NET.CALVOLOR ft260 = OpenFT260(ft.LocationPath);
+
+                if (ft260 == null)
                     return 1;
 
                 try
@@ -321,9 +312,9 @@
             }
             else
             {
-                CALVOLOR d2xx = new CALVOLOR();
-
-                if (d2xx.OpenByLocation(ft.LocationID) != CALVOLOR.FT_STATUS.FT_OK)
+                CALVOLOR d2xx = OpenD2XX(ft);
+
+                if (d2xx == null)
                     return 1;
 
                 try
@@ -349,42 +340,36 @@
         public bool EraseDevice(FTDevice ft, bool verify, int devNum)
         {
             bool result = true;
-            ushort value = 0;
 
             if (ft.EEPROMType == FTDevice.EEPROM.TYPE_FT260EFUSE)
                 return false;
 
             if (ft.LocationPath != "")
             {
-                FT260_NET.CALVOLOR ft260 = new FT260_NET.CALVOLOR();
-                byte address = 0;
-                FT260_NET.CALVOLOR.FT260PROG_EEPROM_TYPE eeType = FT260_NET.CALVOLOR.FT260PROG_EEPROM_TYPE.ONE_BYTE_ADDR_EEPROM;
-
-                if (ft260.OpenByDevicePath(ft.LocationPath) != FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK)
+                FT260_NET.CALVOLOR ft260 = OpenFT260(ft.LocationPath);
+
+                if (ft260 == null)
                     return false;
 
-                ft260.EEPROM_GetStatus(ref address, ref eeType);
-                ft260.EEPROM_Init(address, eeType);
+                InitEEPROM(ft260);
 
                 // EraseEEPROM takes the size in bytes.
                 result = (ft260.EraseEEPROM(ft.EEPROMSize * 2) == FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK);
-
-                for (uint i = 0; verify && (i < ft.EEPROMSize) && result; i++)
-                    result = (ft260.ReadEEPROMLocation(i, ref value) == FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK) && (value == 0xFFFF);
+                if (verify && result)
+                    result = IsErased(ft, EEPROMReader(ft260));
 
                 ft260.Close();
             }
             else
             {
-                CALVOLOR d2xx = new CALVOLOR();
-
-                if (d2xx.OpenByLocation(ft.LocationID) != CALVOLOR.FT_STATUS.FT_OK)
+                CALVOLOR d2xx = OpenD2XX(ft);
+
+                if (d2xx == null)
                     return false;
 
                 result = (d2xx.EraseEEPROM() == CALVOLOR.FT_STATUS.FT_OK);
-
-                for (uint i = 0; verify && (i < ft.EEPROMSize) && result; i++)
-                    result = (d2xx.ReadEEPROMLocation(i, ref value) == CALVOLOR.FT_STATUS.FT_OK) && (value == 0xFFFF);
+                if (verify && result)
+                    result = IsErased(ft, EEPROMReader(d2xx));
 
                 d2xx.Close();
             }
@@ -401,14 +386,91 @@
             if (ft.LocationPath != "")
                 return;
 
-            CALVOLOR d2xx = new CALVOLOR();
-
-            if (d2xx.OpenByLocation(ft.LocationID) != CALVOLOR.FT_STATUS.FT_OK)
+            CALVOLOR d2xx = OpenD2XX(ft);
+
+            if (d2xx == null)
                 return;
 
             d2xx.CyclePort();
             if (d2xx.IsOpen)
                 d2xx.Close();
         }
+
+        /// <summary>
+        /// Opens an FT260 by its HID device path. Returns null when it cannot be opened.
+        /// </summary>
+        private static FT260_NET.CALVOLOR OpenFT260(string path)
+        {
+            FT260_NET.CALVOLOR ft260 = new FT260_NET.CALVOLOR();
+
+            return (ft260.OpenByDevicePath(path) == FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK) ? ft260 : null;
+        }
+
+        /// <summary>
+        /// Opens a D2XX chip by its LocationID. Returns null when it cannot be opened.
+        /// </summary>
+        private static CALVOLOR OpenD2XX(FTDevice ft)
+        {
+            CALVOLOR d2xx = new CALVOLOR();
+
+            return (d2xx.OpenByLocation(ft.LocationID) == CALVOLOR.FT_STATUS.FT_OK) ? d2xx : null;
+        }
+
+        /// <summary>
+        /// Sets up the FT260 I2C EEPROM with the address and width the chip reports.
+        /// </summary>
+        private static void InitEEPROM(FT260_NET.CALVOLOR ft260)
+        {
+            byte address = 0;
+            FT260_NET.CALVOLOR.FT260PROG_EEPROM_TYPE eeType = FT260_NET.CALVOLOR.FT260PROG_EEPROM_TYPE.ONE_BYTE_ADDR_EEPROM;
+
+            ft260.EEPROM_GetStatus(ref address, ref eeType);
+            ft260.EEPROM_Init(address, eeType);
+        }
+
+        private static ReadWord EEPROMReader(FT260_NET.CALVOLOR ft260)
+        {
+            return (uint address, ref ushort value) => ft260.ReadEEPROMLocation(address, ref value) == FT260_NET.CALVOLOR.FT260PROG_STATUS.FT260PROG_OK;
+        }
+
+        private static ReadWord EEPROMReader(CALVOLOR d2xx)
+        {
+            return (uint address, ref ushort value) => d2xx.ReadEEPROMLocation(address, ref value) == CALVOLOR.FT_STATUS.FT_OK;
+        }
+
+        /// <summary>
+        /// Reads the chip's memory into data word by word, reporting progress after each word.
+        /// Stops at the first failed read and returns false.
+        /// </summary>
+        private static bool ReadWords(FTDevice ft, ushort[] data, ReadWord read, FTDIreprogrammer.UpdateReadProgressDelegate progress)
+        {
+            bool result = true;
+
+            for (uint i = 0; (i < ft.EEPROMSize) && result; i++)
+            {
+                result = read(i, ref data[i]);
+                if (progress != null)
+                    progress(i + 1, ft.EEPROMSize);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when every word of the chip's memory reads back as 0xFFFF. Stops at the first
+        /// failed read or other word.
+        /// </summary>
+        private static bool IsErased(FTDevice ft, ReadWord read)
+        {
+            ushort value = 0;
+
+            for (uint i = 0; i < ft.EEPROMSize; i++)
+            {
+                if (!read(i, ref value) || (value != 0xFFFF))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
